Alignments can only be filed under the rail alignment root folder, whatever kind of alignment they are. Any other kind of alignment sent through the project-folder logic ends up in the rail tree. The caller should be able to choose which alignment root folder receives the project folder. Existing callers must keep filing under the rail root exactly as they do today.

Today `AddAlignmentToFolder` has the root folder fixed in place. After it returns early for a null id and cleans the project name with `RemoveSpecialCharacters`, it always calls `FolderUtil.GetAlignmentRootFolder(AlignmentType.Rail, db)`. The comment above that call says so outright. The project folder is then found or created under that root and the alignment is added to it. The file header also describes the helper as working only "inside the rail alignment root folder". Nothing is wrong with that for rail work. The gap is that the logic of cleaning the name, reusing or creating the folder and adding the entity is useful for other alignment kinds too, and a caller has no way to ask for it.

I want to add a second overload of `AddAlignmentToFolder` that takes an `AlignmentType` between the project name and the transaction. The body moves into that overload unchanged except for the root lookup, which uses the passed type instead of `AlignmentType.Rail`. The existing three-argument method stays with the same signature and simply forwards with `AlignmentType.Rail`. I prefer a forwarding overload to an optional parameter. An optional parameter would change the compiled signature that every existing call site binds to. An overload keeps each current call, such as filing under the project name, the empty-folder resource or the "_"-prefixed description, bound to exactly the same method with exactly the same result. `GetOrCreateFolder` needs no change because it already takes the root folder id as a parameter and does not care which tree it belongs to. `RemoveSpecialCharacters` is independent of the root and also stays as it is.

The edge cases keep their order. The null-id check still comes first in the new overload, so a null id with a null name still returns silently and does not throw. A non-null id with a null name still throws inside `RemoveSpecialCharacters`, as the summary documents. Both behaviours reach the old overload unchanged through forwarding. Overload resolution is unambiguous because the two methods differ in arity. The `AlignmentType` enum comes from `Autodesk.Civil.DatabaseServices`, which the file already imports, so no new using is needed. I also have to reword the header comment and the inline root comment, because each of them currently states that the root is the rail one.

As an example, take a call with project name "A/B:C" and no type. Today it lands in a folder "A-B-C" under the rail root, and after the change it still does, through the forwarding path. A call with the same name and `AlignmentType.Centerline` currently cannot be expressed. With the new overload it cleans the name to "A-B-C", opens the centerline root for write, reuses or creates "A-B-C" there and adds the alignment.

A test should pin down three things. The three-argument call still lands under the rail root. The four-argument call with a different type lands under that type's root. Calling twice with the same cleaned name and type reuses one folder instead of creating a second.

@@ -1,6 +1,7 @@
 /*
- * Files an alignment under a project folder inside the rail alignment root folder, within the
- * caller's transaction. The project name is first cleaned of characters such as '/' and ':'. The
+ * Files an alignment under a project folder inside an alignment root folder (the rail one unless
+ * the caller asks for another alignment type), within the caller's transaction. The project name
+ * is first cleaned of characters such as '/' and ':'. The
  * folder with that name is then reused if the root holds one, or created otherwise.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// A null alignment id does nothing; a null ProjectName throws inside
-        /// RemoveSpecialCharacters.
+        /// RemoveSpecialCharacters. The alignment is filed under the rail alignment root folder.
         /// </summary>
         public static void AddAlignmentToFolder(ObjectId alignmentId, string ProjectName, Transaction ta)
+        {
+            AddAlignmentToFolder(alignmentId, ProjectName, AlignmentType.Rail, ta);
+        }
+
+        /// <summary>
+        /// Files the alignment under the root folder of the given alignment type. A null alignment
+        /// id does nothing; a null ProjectName throws inside RemoveSpecialCharacters.
+        /// </summary>
+        public static void AddAlignmentToFolder(ObjectId alignmentId, string ProjectName, AlignmentType alignmentType, Transaction ta)
         {
             if (alignmentId.IsNull)
                 return;
@@ -27,8 +37,8 @@
             
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
-            // The root folder is always the one for rail alignments.
-            ObjectId rootfolderId = FolderUtil.GetAlignmentRootFolder(AlignmentType.Rail, db);
+            // The root folder is the one for the requested alignment type.
+            ObjectId rootfolderId = FolderUtil.GetAlignmentRootFolder(alignmentType, db);
 
             Folder projectFolder = GetOrCreateFolder(ta, rootfolderId, ProjectName);
             projectFolder.AddEntity(alignmentId);
